A user's consent can change while they are working, but the only way to record that is to build a new user, which also starts a new session. Let .NET callers get a user with updated consent that stays in the same session, so one sitting is not counted as two. Existing construction must behave as it does now.

The constructor of `OPUser` takes the two consent flags together with the id and the demo and new flags, and always stores a fresh `Guid.NewGuid()` under "Session". Consent and session are therefore tied together: anyone who wants different consent has to construct again, and a caller has no way to pass in the session already in use. `OPWorker` takes its own `Session` from the current user, so replacing the user after a consent change also changes the session there.

I want the result to be a new instance rather than setters on the existing one. Consent is fixed at construction today, and a user already handed to the worker should not change underneath it. `WithConsent` takes both flags without defaults, so nobody withdraws one consent by forgetting to mention it. The session has to come in through construction, so a private constructor accepts it and the public one chains to it with a new GUID. I prefer that to an optional session argument on the public constructor, which would let any caller supply arbitrary session text and would alter a signature that compiled callers bind to.

Take `new OPUser("u1", false, true)` with session S1. To grant analytics consent today, a caller writes `new OPUser("u1", false, true, true)` and gets an unrelated session S2. With the new method, `user.WithConsent(true, false)` gives id "u1", the same demo and new flags, analytics consent true, marketing consent false and session S1. The first object still reports both consents as false. The explicit constructor call keeps producing S2, because that remains the way to start a new session.

The caller still has to pass the returned user to `SetUser`. I leave the COM interface alone, so this is for .NET callers only; exposing it to COM would be a separate contract change. A test should pin the equal session, id and demo and new flags, the replaced consents, the untouched source object, and that two plain constructions with the same id still differ in session.

@@ -36,11 +36,16 @@
         /// <param name="hasAnalyticsConsent"><see cref="IOPUser.HasAnalyticsConsent" /></param>
         /// <param name="hasMarketingConsent"><see cref="IOPUser.HasMarketingConsent" /></param>
         public OPUser(string id, bool isDemo, bool isNew, bool hasAnalyticsConsent = false, bool hasMarketingConsent = false)
+            // Each OPUser built here gets its own session GUID, so it starts a new session even
+            // when the id is the same. WithConsent is the way to stay in the current session.
+            : this(id, Guid.NewGuid().ToString(), isDemo, isNew, hasAnalyticsConsent, hasMarketingConsent)
+        {
+        }
+
+        private OPUser(string id, string session, bool isDemo, bool isNew, bool hasAnalyticsConsent, bool hasMarketingConsent)
         {
             Add("Id", id);
-            // Each new OPUser gets its own session GUID, so a new instance starts a new session
-            // even when the id is the same.
-            Add("Session", Guid.NewGuid().ToString());
+            Add("Session", session);
             // Flags are stored as the text "True" or "False" from bool.ToString.
             Add("IsDemo", isDemo.ToString());
             Add("IsNew", isNew.ToString());
@@ -115,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Create a user with the given consents that keeps this user's id, flags and session.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="hasAnalyticsConsent"><see cref="IOPUser.HasAnalyticsConsent" /></param>
+        /// <param name="hasMarketingConsent"><see cref="IOPUser.HasMarketingConsent" /></param>
+        public OPUser WithConsent(bool hasAnalyticsConsent, bool hasMarketingConsent)
+        {
+            return new OPUser(Id, Session, IsDemo, IsNew, hasAnalyticsConsent, hasMarketingConsent);
+        }
+
         internal override string CreateKey(string name)
         {
             // Adds the prefix on top of the base key built by OPDictionary.
